The constructor of VFormulaParaInput repeats itself when it builds the parameter grid. The label and the text box each spell out their own column, row and insertion into the grid, and those calls sit in between the lines that set margin, alignment, text and tag. It is hard to see what each control is and where it goes, and a layout change has to be made twice in step. Please simplify this so placement is expressed once and each control's own settings read together. The window must look and behave exactly as it does now.

For every name in listParameters the constructor adds a row definition, then builds a TextBlock for the name and a TextBox for the value. Both controls go through the same three calls: Grid.SetColumn, Grid.SetRow with intCount, and gridParameter.Children.Add. The only thing that differs between the two sequences is the control and the column number, 0 for the label and 1 for the box.

The repetition is made worse by where those calls stand. For the label, column and row are set between the margin and the alignments, and the insertion comes after the text. For the box, they follow the Tag. So I cannot read off what a control looks like without skipping over where it goes. Forgetting one of the three calls in a future control would also fail quietly: without SetRow or SetColumn the element simply lands in row 0 or column 0, on top of something else.

I want one private method, AddToGrid, that takes an element, a row and a column and performs the three calls. UIElement is the right parameter type, because that is what Grid.SetRow, Grid.SetColumn and the Children collection all accept, so both TextBlock and TextBox pass without a cast or a generic. Row before column follows the usual way of naming a cell. Both are plain ints and could be swapped by mistake, so I document the two parameters and keep the call sites short enough to check by eye.

With placement gone from the middle, the remaining assignments on each control are pure property settings, and an object initializer holds them together. The comment explaining that Tag carries the parameter name to btnOK_Click belongs beside the Tag setting, so it moves inside the initializer with it. That Tag must stay exactly the name: VFormulaMain hands view.dicValues to FormulaHelper.ComputeMoneyBySource, and the dictionary keys come from there. The locals newRow and newRowButton are each used once, so I create the RowDefinition directly in the Add call.

I considered moving the whole loop body into a method that builds one parameter row. That would shorten the constructor, but the two placement sequences would still be there, only in another place. I also considered deriving the row from the number of row definitions and dropping intCount. That is only equivalent if gridParameter starts with no rows of its own, which has to be checked in the markup first, and it gains little. Keeping intCount as the source of the row avoids the question.

The same caution applies to the button panel, which is put in row intCount + 1 while its new row definition is the one after the parameter rows. If the grid starts empty, that index is one past the last row, and WPF treats such an index as the last row. It may look like a slip, but correcting it is a layout decision and not part of this cleanup, so the expression stays as it is.

Take the list "数量", "单价". Under the present lines the first pass gives a label with text "数量" at row 0, column 0 and a box tagged "数量" at row 0, column 1; the second pass gives the same pair for "单价" at row 1. Three row definitions are added in all and panelButton gets row 3. Under the new lines AddToGrid receives (tb, 0, 0), (tbPara, 0, 1), (tb, 1, 0) and (tbPara, 1, 1), the children go in in the same order, and panelButton still gets row 3. An empty list gives no controls, one added row definition and row 1 for the panel, both before and after.

A test would have to build the window on an STA thread. It should pin down, for two names, the row, column and order of the labels and boxes, the label text and each box's Tag, since the order probably also decides which empty box the user is warned about first. It should also assert the margins of 10, 5, 10, 5 and 5, 5, 30, 5 and the label's right and centre alignment, because those settings are the ones being rewritten.

@@ -36,33 +36,31 @@
             foreach (var item in listParameters)
             {
                 //添加参数名称说明
-                var newRow = new RowDefinition();
-                this.gridParameter.RowDefinitions.Add(newRow);
+                this.gridParameter.RowDefinitions.Add(new RowDefinition());
 
-                var tb = new TextBlock();
-                tb.Margin = new Thickness(10, 5, 10, 5);
-                Grid.SetColumn(tb, 0);
-                Grid.SetRow(tb, intCount);
-                tb.HorizontalAlignment = HorizontalAlignment.Right;
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                tb.Text = item;
-                this.gridParameter.Children.Add(tb);
+                var tb = new TextBlock
+                {
+                    Text = item,
+                    Margin = new Thickness(10, 5, 10, 5),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                AddToGrid(tb, intCount, 0);
 
                 //添加参数值设定框
-                var tbPara = new TextBox();
-                tbPara.Margin = new Thickness(5, 5, 30, 5);
-                // The Tag carries the parameter name to btnOK_Click, which uses it as the
-                // dictionary key.
-                tbPara.Tag = item;
-                Grid.SetColumn(tbPara, 1);
-                Grid.SetRow(tbPara, intCount);
-                this.gridParameter.Children.Add(tbPara);
+                var tbPara = new TextBox
+                {
+                    Margin = new Thickness(5, 5, 30, 5),
+                    // The Tag carries the parameter name to btnOK_Click, which uses it as the
+                    // dictionary key.
+                    Tag = item
+                };
+                AddToGrid(tbPara, intCount, 1);
 
                 intCount++;
             }
             //添加按钮
-            var newRowButton = new RowDefinition();
-            this.gridParameter.RowDefinitions.Add(newRowButton);
+            this.gridParameter.RowDefinitions.Add(new RowDefinition());
             Grid.SetRow(this.panelButton, intCount + 1);
         }
 
@@ -97,5 +95,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 将控件放入参数表格的指定单元格
+        /// </summary>
+        /// <param name="element">要放入的控件</param>
+        /// <param name="row">行号</param>
+        /// <param name="column">列号</param>
+        private void AddToGrid(UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            this.gridParameter.Children.Add(element);
+        }
     }
 }
